The order, payment and product maps run once for every order, payment and product we import or send, and they do more work than needed each time. The installment rule reads the first payment's installment text up to three times and parses it through the culture-aware converter. The status rule always builds fresh trimmed and upper-cased strings, even when the marketplace already sends a clean upper-case status. The product image rule makes its fallback choice again for every product. These paths should do less per record, and every mapped value and every exception must stay exactly as it is today.

The profile has a handful of per-record expressions that AutoMapper compiles into the execution plan and runs for every object it maps. Three of them carry work that repeats on every call even though the answer could be reached more cheaply, and those are the ones I want to tighten.

The first is QuantidadeParcelaCartao in the detailed order map. The expression evaluates origem.FormasDePagamento[0].NumeroParcelasPagamento up to three times: once for the blank check, once for the Trim comparison against "0", and once more for Convert.ToInt32. Each evaluation goes through the list indexer and the member read. AutoMapper probably also wraps each of those member chains in its own null checks. Convert.ToInt32 then goes through the general number parser with current-culture formatting, which is heavy for a value that is almost always one or two plain digits. The payment map's NumeroParcelas has the same parse on the same kind of text.

The second is the status rule, statusDescription.Trim().ToUpper(). It appears in the summary order map, the detailed order map and the integration-control map. ToUpper builds a new string on every call, even when the status is already upper case, and the culture-sensitive casing has to consult the current culture each time.

The third is CaminhoImagemProduto. The choice between the configured link and the fixed fallback depends only on two readonly fields. Yet it sits inside the MapFrom lambda, so it runs again for every product, and the list it creates starts with the default capacity.

For the installments I plan to pull the rule into static helpers that receive the installment string once. The order map then calls QuantidadeParcelasPedido(origem.FormasDePagamento[0].NumeroParcelasPagamento), and the payment map calls QuantidadeParcelasPagamento(origem.NumeroParcelasPagamento). The member chain inside the lambda is the same chain as before, evaluated once. So whatever the mapper does today when FormasDePagamento is missing or empty should still happen, but that should probably be confirmed against the mapper version in use. Both helpers share a small reader that accepts only strings of one to nine ASCII digits and accumulates the value directly. Nine digits can never overflow an int. For any such string, int.Parse under any culture gives the same number, because .NET parses only ASCII digits and the string has no sign, separator or whitespace. Anything else, such as whitespace, a sign or other characters, falls back to exactly the old expression, so FormatException and OverflowException come from the same Convert.ToInt32 call as before.

The order helper has to keep a subtle detail. Today only a trimmed value equal to "0" becomes 1. A value like "00" trims to "00", which is not "0", so Convert.ToInt32 returns 0. If I let the fast path turn any zero into 1, "00" would change from 0 to 1. So the fast path compares the raw string with "0" and otherwise returns the parsed value, giving 0 for "00" as before. A padded " 0 " is not digits-only, takes the fallback, trims to "0" and gives 1, as today. The payment helper never had the zero rule, so a digits-only value is returned as parsed and "0" stays 0.

Two worked examples. Under the current lines, an installment text of "3" passes the blank check, trims to "3", which is not "0", and Convert.ToInt32 gives 3. Under the new lines the digit reader produces 3 without touching the culture-aware parser. For "12a" both old and new end in Convert.ToInt32("12a") and throw FormatException. For null or "   " both return 1 before any parsing.

For the status, I considered switching to ToUpperInvariant. That changes results under a culture such as Turkish, where lowercase 'i' upper-cases differently, so I rule it out. Instead NormalizarStatus returns the input unchanged when it has no whitespace at either end and every character is ASCII outside 'a' to 'z'. In that case Trim would remove nothing, and upper-casing leaves such characters alone in every culture. Otherwise it calls status.Trim().ToUpper() exactly as before. Checking only the first and last characters with char.IsWhiteSpace is enough, because Trim only removes characters from the ends, and IsWhiteSpace covers the same characters Trim removes, including non-ASCII spaces. Whitespace in the middle and ASCII punctuation or digits are unaffected by both calls, so returning the original string is safe. An empty status comes back as the empty string, which is also what the old expression gave.

Null needs care. The old lambda dereferences statusDescription directly. AutoMapper most probably null-checks that member chain and gives a null destination value, so the helper returns null for a null input to keep that behaviour instead of throwing from inside a method. A test should pin this down for all three maps. Example: "APROVADO" today produces a new "APROVADO" string from ToUpper, while under the new lines the same instance is returned. " Aprovado " starts with a space, takes the old path, and still becomes "APROVADO", which matches the comment on the summary map.

For the image, the choice moves into the constructor and its result goes into a readonly field, _linkImagemProduto. This cannot be a field initializer, because instance initializers cannot read other instance fields. The constructor body runs after all initializers, so both _linkImagemPadrao and _linkImagemPadraoFixo are set by then. The maps only execute later, after the profile is added to a configuration, so the lambda always sees the resolved value. The list is still built fresh for each product, now with capacity 1. I deliberately do not share one list across products, because the destination list is mutable and a caller changing one product's images would then change every product's.

The comments need to stay honest. The doc on _linkImagemPadrao says CaminhoImagemProduto falls back to the fixed link, but the constructor now makes that choice, so that sentence changes. The CaminhoImagemProduto summary gains a note on why the list is per product. The comments inside the constructor about installments, the "0" rule, non-numeric text throwing, and " Aprovado " becoming "APROVADO" all remain true, so I leave them.

Some things deliberately stay as they are. I do not touch the phone rule or the exception map, and I leave the stock maps alone, since they are plain member copies. The setting reads, the field names and the public constructor used by the dependency injection setup and by the repository test (which calls AddProfile<MappingProfile>()) all stay the same. Everything new is private, so nothing outside the profile can depend on it.

A test should run the same inputs through old and new expectations. For the order map: null, "", "  ", "0", " 0 ", "00", "3", " 3 ", "999999999", "9999999999" and "x". The last two check that overflow and format errors still surface. The payment map needs the same inputs, expecting 0 for "0". For status: null, "", "APROVADO", " Aprovado ", "aprovado", "EM ANDAMENTO" and a value with a non-ASCII letter, run with a Turkish current culture for "faturado". For products: the image list with the setting missing, empty and set, and that two mapped products get distinct list instances.

Mapper configuration validation should still pass. Every destination member is configured as before, and only the source expressions behind them change. The helpers are static and deterministic, so compiling the execution plan once keeps its usual behaviour.

@@ -22,8 +22,8 @@
     public class MappingProfile : Profile
     {
         /// <summary>
-        /// Null when the key is absent from AppSettings; CaminhoImagemProduto then falls back to
-        /// the fixed image link.
+        /// Null when the key is absent from AppSettings; the constructor then picks the fixed
+        /// image link instead.
         /// </summary>
         private readonly string _linkImagemPadrao = ConfigurationManager.AppSettings["linkImagemPadraoProduto"];
         /// <summary>
@@ -52,14 +52,103 @@
         private readonly string _linkImagemPadraoFixo = "https://www.loja.example/wp-content/uploads/2017/01/logo_loja_720px.png";
 
         /// <summary>
+        /// Image link chosen once in the constructor from the configured setting and the fixed
+        /// fallback, so mapping a product no longer repeats that choice.
+        /// </summary>
+        private readonly string _linkImagemProduto;
+
+        /// <summary>
         /// Every mapped product gets a one-item list holding the same image link, whatever the
-        /// source product contains.
+        /// source product contains. A new list is built per product so that changing one mapped
+        /// product's list never affects another.
         /// </summary>
         private void CaminhoImagemProduto(IMemberConfigurationExpression<ProdutoECommerceDto, ProdutoReturnDto, List<string>> opt)
         {
-            opt.MapFrom(src => new List<string> {
-                string.IsNullOrEmpty(_linkImagemPadrao) ? _linkImagemPadraoFixo : _linkImagemPadrao
-            });
+            opt.MapFrom(src => new List<string>(1) { _linkImagemProduto });
+        }
+
+        /// <summary>
+        /// Same result as status.Trim().ToUpper(). A status with no white space at either end that
+        /// holds only ASCII characters other than 'a' to 'z' is already in that form in every
+        /// culture, so it is returned as it is without building new strings. Null stays null.
+        /// </summary>
+        private static string NormalizarStatus(string status)
+        {
+            if (status == null)
+                return null;
+
+            if (status.Length == 0)
+                return status;
+
+            if (char.IsWhiteSpace(status[0]) || char.IsWhiteSpace(status[status.Length - 1]))
+                return status.Trim().ToUpper();
+
+            for (int i = 0; i < status.Length; i++)
+            {
+                char c = status[i];
+                if (c > '\u007F' || (c >= 'a' && c <= 'z'))
+                    return status.Trim().ToUpper();
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reads a value made only of one to nine ASCII digits, which Convert.ToInt32 would parse
+        /// to the same number in any culture and which cannot overflow. Anything else returns
+        /// false and is left to Convert.ToInt32.
+        /// </summary>
+        private static bool TentarLerSomenteDigitos(string valor, out int resultado)
+        {
+            resultado = 0;
+            if (valor.Length == 0 || valor.Length > 9)
+                return false;
+
+            for (int i = 0; i < valor.Length; i++)
+            {
+                char c = valor[i];
+                if (c < '0' || c > '9')
+                {
+                    resultado = 0;
+                    return false;
+                }
+                resultado = resultado * 10 + (c - '0');
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Installments of an order, read once from its first payment. Blank, null or "0" (after
+        /// trimming) gives 1, while "00" still gives 0; non-numeric text makes Convert.ToInt32
+        /// throw.
+        /// </summary>
+        private static int QuantidadeParcelasPedido(string numeroParcelas)
+        {
+            if (string.IsNullOrWhiteSpace(numeroParcelas))
+                return 1;
+
+            int parcelas;
+            if (TentarLerSomenteDigitos(numeroParcelas, out parcelas))
+                return numeroParcelas == "0" ? 1 : parcelas;
+
+            return numeroParcelas.Trim() != "0" ? Convert.ToInt32(numeroParcelas) : 1;
+        }
+
+        /// <summary>
+        /// Installments of a payment. Blank or null gives 1, "0" stays 0 and non-numeric text
+        /// makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int QuantidadeParcelasPagamento(string numeroParcelas)
+        {
+            if (string.IsNullOrWhiteSpace(numeroParcelas))
+                return 1;
+
+            int parcelas;
+            if (TentarLerSomenteDigitos(numeroParcelas, out parcelas))
+                return parcelas;
+
+            return Convert.ToInt32(numeroParcelas);
         }
 
         /// <summary>
@@ -68,13 +157,15 @@
         /// </summary>
         public MappingProfile()
         {
+            _linkImagemProduto = string.IsNullOrEmpty(_linkImagemPadrao) ? _linkImagemPadraoFixo : _linkImagemPadrao;
+
             // Summary order to local order. The status is trimmed and upper-cased, so " Aprovado "
             // becomes "APROVADO".
             CreateMap<PedidoIderisDto, PedidoDto>()
                 .ForMember(destino => destino.NumeroPedidoIntegrador, map => map.MapFrom(origem => origem.code))
                 .ForMember(destino => destino.DataPedidoIntegrador, map => map.MapFrom(origem => origem.created))
                 .ForMember(destino => destino.IdPedidoIntegrador, map => map.MapFrom(origem => origem.Id))
-                .ForMember(destino => destino.StatusPedidoIntegrador, map => map.MapFrom(origem => origem.statusDescription.Trim().ToUpper()));
+                .ForMember(destino => destino.StatusPedidoIntegrador, map => map.MapFrom(origem => NormalizarStatus(origem.statusDescription)));
 
             // Detailed order to local order. ForPath writes into members of the nested Cliente,
             // and the buyer name is first and last name joined by one space. Installments come
@@ -98,10 +189,7 @@
                 .ForPath(destino => destino.Cliente.NomeCidade, map => map.MapFrom(origem => origem.cityName))
                 .ForPath(destino => destino.Cliente.SiglaUf, map => map.MapFrom(origem => origem.stateAbbreviation))
                 .ForPath(destino => destino.Cliente.CodigoSegmento, map => map.MapFrom(origem => origem.ClienteCodigoSegmento))
-                .ForMember(destino => destino.QuantidadeParcelaCartao, map => map.MapFrom(origem => !string.IsNullOrWhiteSpace(origem.FormasDePagamento[0].NumeroParcelasPagamento) &&
-                                                                                                     origem.FormasDePagamento[0].NumeroParcelasPagamento.Trim() != "0" ?
-                                                                                                     Convert.ToInt32(origem.FormasDePagamento[0].NumeroParcelasPagamento) :
-                                                                                                     1))
+                .ForMember(destino => destino.QuantidadeParcelaCartao, map => map.MapFrom(origem => QuantidadeParcelasPedido(origem.FormasDePagamento[0].NumeroParcelasPagamento)))
                 .ForMember(destino => destino.IdPedidoOrigem, map => map.MapFrom(origem => origem.code))
                 .ForMember(destino => destino.Produtos, map => map.MapFrom(origem => origem.items))
                 .ForMember(destino => destino.NumeroPedidoIntegrador, map => map.MapFrom(origem => origem.code))
@@ -112,7 +200,7 @@
                 .ForMember(destino => destino.TotalPedido, map => map.MapFrom(origem => origem.paidAmount))
                 .ForMember(destino => destino.IdPedidoIntegrador, map => map.MapFrom(origem => origem.Id))
                 .ForMember(destino => destino.Observacao, map => map.MapFrom(origem => origem.code))
-                .ForMember(destino => destino.StatusPedidoIntegrador, map => map.MapFrom(origem => origem.statusDescription.Trim().ToUpper()));
+                .ForMember(destino => destino.StatusPedidoIntegrador, map => map.MapFrom(origem => NormalizarStatus(origem.statusDescription)));
 
 
             // Order line item to local product. Used by the map above when it maps items into
@@ -128,7 +216,7 @@
                 .ForMember(destino => destino.MarketPlace, map => map.MapFrom(origem => origem.marketplaceName))
                 .ForMember(destino => destino.IdPedidoIntegrador, map => map.MapFrom(origem => origem.Id))
                 .ForMember(destino => destino.NumeroPedidoIntegrador, map => map.MapFrom(origem => origem.code))
-                .ForMember(destino => destino.StatusPedidoIntegrador, map => map.MapFrom(origem => origem.statusDescription.Trim().ToUpper()))
+                .ForMember(destino => destino.StatusPedidoIntegrador, map => map.MapFrom(origem => NormalizarStatus(origem.statusDescription)))
                 .ForMember(destino => destino.DataPedidoIntegrador, map => map.MapFrom(origem => origem.created));
 
             // Payment to payment control record. Blank or null installments give 1, but unlike the
@@ -137,8 +225,7 @@
                 .ForMember(destino => destino.OidTipoDocumentoOuAdmCartao, map => map.MapFrom(origem => origem.CodigoTipoDocumento))
                 .ForMember(destino => destino.NomeDocumentoIntegrador, map => map.MapFrom(origem => origem.type))
                 .ForMember(destino => destino.DataPagamento, map => map.MapFrom(origem => origem.approved))
-                .ForMember(destino => destino.NumeroParcelas, map => map.MapFrom(origem => !string.IsNullOrWhiteSpace(origem.NumeroParcelasPagamento) ?
-                                                                                    Convert.ToInt32(origem.NumeroParcelasPagamento) : 1))
+                .ForMember(destino => destino.NumeroParcelas, map => map.MapFrom(origem => QuantidadeParcelasPagamento(origem.NumeroParcelasPagamento)))
                 .ForMember(destino => destino.AutorizacaoCartao, map => map.MapFrom(origem => origem.code));
 
             // Exception to error record. Detalhamento is the inner exception message (or empty
